When the email certificate check breaks off with an error, the job shows the same sentence whatever went wrong, followed only by the outermost exception message. An administrator cannot tell whether the accounts could not be read or the warning could not be sent, and in the second case the affected addresses are lost. The error on the job should say which part of the run failed, give the underlying cause when it differs, and list the addresses whose warning may not have gone out. The trace entry should name the failed part too. Successful, cancelled and rescheduled runs must behave as before.

The general catch block in OnExecute handles every failure of the run in one way. It writes a fixed sentence to the trace and puts the same sentence on the job, followed by exception.Message in square brackets. The try block, however, covers quite different work: selecting the accounts whose certificates are near or past their expiry, telling the administrators about them, and marking the job as finished. Once an exception reaches the catch block, nothing there records which of these was under way.

That matters most for the notification. By the time NotifyOnExpiringEmailCertificates is called, the run already knows the affected addresses, because they are joined into emails just before. If that call throws, the variable goes out of scope and the job text says nothing about them. The purpose of this job is to get those addresses in front of an administrator, so the one failure that stops the warning is also the one where the error text should carry them.

The second weakness is the use of exception.Message alone. Exceptions are often wrapped on their way up, and the outer text then only says that something failed. The notification path probably goes through a service lookup, where wrapping is common, though I have not confirmed which exceptions it raises. Exception.GetBaseException from the standard library returns the innermost exception, or the exception itself when there is no inner one, so it is safe to call in every case. I add its message only when it differs from the outer one, so a plain exception does not show its text twice.

To know how far the run came, I keep two locals outside the try block: step, which starts at the reading phase, and unannouncedEmails, which starts as null. Just before the notification, step moves on and the addresses are remembered. Once the call returns, the addresses are cleared, and step moves to the finishing phase before UpdateJob is called with "Finished". That last assignment sits after the if block and not inside it, because a run with no matching rows also reaches UpdateJob, and a failure there must not be blamed on reading.

I considered a separate try block around each phase, or wrapping exceptions in a new one that carries the context. Both interfere with the existing catch for BW2JobCancelledException: an inner general catch would take the cancellation first unless it were excluded each time, and the run would then look like an error. With plain locals the exception travels exactly as it does now, and cancellation still reaches its own handler. The text itself is built in a small private method, DescribeFailure, which keeps the catch block short.

Take a failure while reading, with the message "Timeout expired". Today the job shows "Error on email certificate validity check: [Timeout expired]". With the new lines it shows "Error on email certificate validity check while reading the email account certificates: [Timeout expired]". There is no address list, since unannouncedEmails is still null at that point.

Now take two affected accounts, a and b, and a notification call that throws "Lookup failed" around an inner "Connection refused". Today the job shows "Error on email certificate validity check: [Lookup failed]". Afterwards it shows "Error on email certificate validity check while notifying the system administrators: [Lookup failed -> Connection refused]. The administrators may not have been notified about: [a, b]". I write "may not" deliberately, because an exception does not prove that nothing was created before it was thrown.

The opening words of the sentence stay the same, so anything that looks for that beginning still finds it; something that matches the colon directly after "check" would not. For the trace I pass only the fixed sentence and the step, not the full text. I do not know whether Error1 treats its second argument as a format string, and an exception message or address containing braces could then cause trouble. The exception object is still handed over, so its details are not withheld from the trace call. The job text can become longer than before, so whether the job store limits its length has to be checked; the addresses come last, so the step and cause would survive a cut at the end. The reschedule in the catch block stays where it is.

Tests should pin down one failure per phase. A failing read names the reading step and lists no addresses; a throwing notification lists all joined addresses; a failure when setting "Finished" names the finishing step, with and without matching rows, and lists none. One more case should check that an exception without an inner one shows its message once, and another that a cancellation during the notification still ends as Interrupted and puts no error text on the job.

@@ -4,6 +4,8 @@
  * passes them as a comma-separated string to NotifyOnExpiringEmailCertificates. After a completed
  * run or an error it reschedules the job at the default interval. Cancellation only marks the job
  * interrupted and does not reschedule it.
+ * The error shown on the job names the step that failed. If the notification step threw, it also
+ * lists the affected addresses, so that they are not lost with the notification.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,21 @@
     {
         private static readonly TraceSource ts = new TraceSource("Portal.Service.JobEngine");
 
+        private const string ErrorPrefix = "Error on email certificate validity check";
+
+        // The steps of a run, worded to follow "while" in an error message.
+        private const string ReadingStep = "reading the email account certificates";
+        private const string NotifyingStep = "notifying the system administrators";
+        private const string FinishingStep = "finishing the job";
+
         public override void OnExecute()
         {
             base.OnExecute();
             
+            // Declared outside the try block so that the catch block can tell how far the run came.
+            var step = ReadingStep;
+            string unannouncedEmails = null;
+
             try
             {
                 // Subtracting 20 days from the expiry and comparing with now selects certificates
@@ -46,9 +59,15 @@
                     // Every affected account ends up in one message, for example "a, b" for two
                     // rows.
                     var emails = string.Join(", ", rows.Select(r => r.AsString("EmailAccount_Email")));
+
+                    // The addresses are remembered only while the notification is under way.
+                    step = NotifyingStep;
+                    unannouncedEmails = emails;
                     NotifyOnExpiringEmailCertificates(emails);
+                    unannouncedEmails = null;
                 }
-                
+
+                step = FinishingStep;
                 this.UpdateJob("Finished", -1, -1, -1, -1, JobNotificationIcon.ID.OK);
                 this.RescheduleFromNow = GetDefaultRescheduleTime();
                 this.Status = JobCommandBase.ResultCode.Completed;
@@ -61,11 +80,34 @@
             {
                 // Errors are logged and reported on the job, and the job is still rescheduled
                 // below so the check runs again.
-                ts.Error1(exception, "Error on email certificate validity check");
-                var errorMessage = "Error on email certificate validity check: [" + exception.Message + "]";
+                ts.Error1(exception, ErrorPrefix + " while " + step);
+                var errorMessage = DescribeFailure(step, unannouncedEmails, exception);
                 this.UpdateJob(errorMessage, -1, -1, -1, -1, JobNotificationIcon.ID.Error);
                 this.RescheduleFromNow = GetDefaultRescheduleTime();
             }
+        }
+
+        // Builds the error text for the job. unannouncedEmails is null unless the notification
+        // step was under way when the exception was thrown.
+        private static string DescribeFailure(string step, string unannouncedEmails, Exception exception)
+        {
+            var cause = exception.Message;
+
+            // A wrapping exception often says little, so the innermost message is added when it
+            // differs.
+            var innermostMessage = exception.GetBaseException().Message;
+            if (innermostMessage != cause)
+            {
+                cause += " -> " + innermostMessage;
+            }
+
+            var message = ErrorPrefix + " while " + step + ": [" + cause + "]";
+            if (unannouncedEmails != null)
+            {
+                message += ". The administrators may not have been notified about: [" + unannouncedEmails + "]";
+            }
+
+            return message;
         }
 
         private void NotifyOnExpiringEmailCertificates(string privateCertificateEmails)
